The vehicle line of the printed order shows its code, chassis, model, km, colour and year with nothing to say which is which. Two of them, the code and the km, are plain numbers, so a buyer reading the paper has to guess. Please print a short Portuguese caption for each of these six values, lined up with its column. Long orders run over several pages, so the captions should be at the top of every page, for every order type. It is fine if the content moves down a little to make room.

The detail band holds the vehicle's data as six bare labels: lblId, lblChassi, lblModelo, lblKm, lblCor and lblAnoFabricacaoModelo. Beside them it holds only pnlTipo and pnlOpcionais, so nothing in the band names those six values. The list of bands goes straight from the report header to the detail, with no page header between them. Whatever the six labels show therefore reaches the paper without a caption.

Take a vehicle with code 1203 and 45000 km. Under the present lines the buyer sees 1203 at the left and 45000 further right, and nothing marks the first as a code or the second as a distance. With captions in place the page carries Código over the first column and Km over the fourth, with Chassi, Modelo, Cor and Ano over the others. The values themselves print as they do today, because I leave their labels alone.

The first question is where the captions belong. Putting them in the detail band, right above the values, would bring them closest to what they describe, but it would repeat six words for every vehicle. It would also mean moving the value labels and pnlOpcionais down and raising the band above its present 84F. The report header would be the simplest home, yet it prints once, at the start, so the second page of a long order would be as mute as today. A page header band is the kind XtraReports repeats on each page, and it leaves the detail layout untouched.

Length matters here. An order of twenty vehicles needs at least twenty times 84F, which is 1680F of detail, and that probably does not fit on one page. At present the later pages open directly with detail rows. With the page header they open with the six captions, and on the first page the captions come after the report header and before the first vehicle. The buyer's panel, pnlTipo, still lies between the captions and the first vehicle line. I accept that, since the alignment of the columns carries the meaning.

That alignment is the part that needs care. Each caption takes the horizontal offset and width of the column it names: 0F, 85F, 290F, 495F, 580F and 675F, with widths of 80F, 200F, 200F, 80F, 90F and 75F. I write them as literals, as the rest of InitializeComponent does, so anyone who later moves a detail label has to move its caption too, and the comment above the block says that the two share positions. The last column is only 75F wide, so I keep its caption to the single word Ano rather than a longer phrase that might wrap.

The new band costs 24F on every page. An order that today just fills its last page may therefore spill onto one more, which is the price of repeating the captions. A last page that carries only the report footer will still show them above it. I considered the PrintOn setting that skips pages with the report footer, but a short order has its vehicles and its footer on the same page, so that setting would remove the captions exactly there.

Nothing changes for callers. The order form creates the report with the table, the order type, a false flag, the store name and another false flag, and the constructor keeps that signature. The captions are fixed text, so they need no column from the table and no data binding. I do not tie them to the order type either, because the six labels belong to the detail band whatever kind of order is printed. The field names follow the Titulo ending that lblOpcionaisTitulo already uses for a caption.

A test can build the report for one row and check that the page header is among its bands and holds six labels with the expected texts. It should also compare the left offset and width of each caption with those of its detail label, since that is what a later layout change would break unnoticed. A preview of an order long enough for two pages should confirm that the captions appear on both, and a one-vehicle order should show them above the vehicle with the footer below.

@@ -101,6 +101,20 @@
         /// Gets no binding; DataBinding copies the text of lblAgencia into it once.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblAgencia2;
+
+        private DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand;
+
+        private DevExpress.XtraReports.UI.XRLabel lblIdTitulo;
+
+        private DevExpress.XtraReports.UI.XRLabel lblChassiTitulo;
+
+        private DevExpress.XtraReports.UI.XRLabel lblModeloTitulo;
+
+        private DevExpress.XtraReports.UI.XRLabel lblKmTitulo;
+
+        private DevExpress.XtraReports.UI.XRLabel lblCorTitulo;
+
+        private DevExpress.XtraReports.UI.XRLabel lblAnoTitulo;
 
         private System.ComponentModel.Container components = null;
         
@@ -209,6 +223,13 @@
             this.reportHeaderBand = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.lblNome3 = new DevExpress.XtraReports.UI.XRLabel();
             this.lblAgencia2 = new DevExpress.XtraReports.UI.XRLabel();
+            this.pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.lblIdTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblChassiTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblModeloTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKmTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblCorTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAnoTitulo = new DevExpress.XtraReports.UI.XRLabel();
             // The report header: the store, the order's number and the kind of term.
             this.lblAgenciaTitulo.Name = "lblAgenciaTitulo";
             this.lblAgenciaTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
@@ -280,6 +301,33 @@
             this.pnlOpcionais.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblOpcionaisTitulo, this.lblOpcionais });
             this.detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.pnlTipo, this.lblId, this.lblChassi, this.lblModelo, this.lblKm, this.lblCor, this.lblAnoFabricacaoModelo, this.pnlOpcionais });
             this.detailBand.HeightF = 84F;
+            // The page header: the captions of the vehicle line, at the same columns as its labels in the detail.
+            this.lblIdTitulo.Name = "lblIdTitulo";
+            this.lblIdTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            this.lblIdTitulo.SizeF = new System.Drawing.SizeF(80F, 20F);
+            this.lblIdTitulo.Text = "Código";
+            this.lblChassiTitulo.Name = "lblChassiTitulo";
+            this.lblChassiTitulo.LocationFloat = new DevExpress.Utils.PointFloat(85F, 2F);
+            this.lblChassiTitulo.SizeF = new System.Drawing.SizeF(200F, 20F);
+            this.lblChassiTitulo.Text = "Chassi";
+            this.lblModeloTitulo.Name = "lblModeloTitulo";
+            this.lblModeloTitulo.LocationFloat = new DevExpress.Utils.PointFloat(290F, 2F);
+            this.lblModeloTitulo.SizeF = new System.Drawing.SizeF(200F, 20F);
+            this.lblModeloTitulo.Text = "Modelo";
+            this.lblKmTitulo.Name = "lblKmTitulo";
+            this.lblKmTitulo.LocationFloat = new DevExpress.Utils.PointFloat(495F, 2F);
+            this.lblKmTitulo.SizeF = new System.Drawing.SizeF(80F, 20F);
+            this.lblKmTitulo.Text = "Km";
+            this.lblCorTitulo.Name = "lblCorTitulo";
+            this.lblCorTitulo.LocationFloat = new DevExpress.Utils.PointFloat(580F, 2F);
+            this.lblCorTitulo.SizeF = new System.Drawing.SizeF(90F, 20F);
+            this.lblCorTitulo.Text = "Cor";
+            this.lblAnoTitulo.Name = "lblAnoTitulo";
+            this.lblAnoTitulo.LocationFloat = new DevExpress.Utils.PointFloat(675F, 2F);
+            this.lblAnoTitulo.SizeF = new System.Drawing.SizeF(75F, 20F);
+            this.lblAnoTitulo.Text = "Ano";
+            this.pageHeaderBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblIdTitulo, this.lblChassiTitulo, this.lblModeloTitulo, this.lblKmTitulo, this.lblCorTitulo, this.lblAnoTitulo });
+            this.pageHeaderBand.HeightF = 24F;
             // The report footer: the copies of the buyer's and of the store's term.
             this.pnlQuadro2.Name = "pnlQuadro2";
             this.pnlQuadro2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
@@ -330,7 +378,7 @@
             this.pageFooterBand.HeightF = 24F;
             this.topMarginBand.HeightF = 40F;
             this.bottomMarginBand.HeightF = 40F;
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.reportHeaderBand, this.detailBand, this.reportFooterBand, this.pageFooterBand, this.bottomMarginBand });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.reportHeaderBand, this.pageHeaderBand, this.detailBand, this.reportFooterBand, this.pageFooterBand, this.bottomMarginBand });
         }
         #endregion
 
